Saving a group writes only the settings that belong to its kind and silently drops the rest. A folder group whose tag carries a width, or a running apps group carrying a path, loses that value on the next save, and nothing in the class lets an editor find out beforehand. It should be possible to ask whether a given kind keeps a given setting, and to ask a loaded group which of its settings the next save would leave out, judged by its current kind. What gets written to the file must stay exactly as it is.

A group is one class standing for four kinds, and save decides by kind what reaches the document. The switch on tipo writes the category filter, sizes, limit and showcategories for contacts, zoom and exclude children for running apps, zoom, path and recursive for folders, and only zoom for recent apps. The name follows for everyone. The header comment says plainly that attributes outside the kind are dropped.

Dropping them is a reasonable rule, but it is a silent one. The knowledge of what belongs to which kind exists only as the shape of that switch. An editor that wants to grey out a path box for a recent apps group, or warn before overwriting a hand-made file, has to repeat the same knowledge somewhere else and hope it stays correct.

Take a folder tag with zoom="1.5", path="\Programs", width="40" and name="Tools". Today save takes the GRUPOFICHEROS case and writes zoom, path, recursive and name. The width is gone, and no member reports it. With the new code the written element is the same, but getUnsaved on the loaded group returns a list holding just "width", so the caller can say something before it saves.

The direct way to answer the question is to turn the switch into data. I add a settings list beside names, indexed by the same constants: position 1 holds zoom, path, recursive and name for folders, position 2 holds zoom, exclude and name for running apps. The static constructor already fills names in that order, so filling the second list right after it keeps both orderings in one place.

I could leave the switch alone and put the table next to it, which is a smaller change. But then two descriptions of the same rule live in one class, and the first person to give a kind a new attribute in save would leave the table giving wrong answers. A warning that is wrong is worse than none. So save itself asks usesSetting before each write except that of the name, which every kind has, and the table becomes the only place where the rule is stated.

Another route is to have the query call save on a scratch document and compare the result with what was loaded. That cannot drift either, but it answers only for a whole group, not for a kind and a setting, which is what a form needs when it lays out its fields. It would also report a max of zero as lost, although leaving it out is simply how no limit is written.

Replacing the switch with a flat run of checks is safe for the output only if attribute order survives. Contacts are written as categoryfilter, height, width, max, showcategories; folders as zoom, path, recursive; the other two have only zoom. These sequences share nothing that conflicts, so one fixed order, contacts settings first and then zoom, path and recursive, reproduces each of them. The name still comes last, and exclude entries are children, so they do not affect the attribute order.

The category filter block has to move anyway, and there I use string.Join in place of the loop that appends a comma after each entry and then trims one. For the entries "a" and "b" the present code builds "a,b," and cuts it to "a,b"; Join gives "a,b" directly. For a single empty entry the loop builds "," and trims it to nothing, and Join also gives an empty string, so the attribute is left out in both. An entry followed by an empty one gives "a," either way.

To know what a tag carried, load has to remember the attribute names, since the fields alone cannot tell a width of 60 from the file from the default of 60. I record every name at the top of the attribute loop, including names that load does not recognise. A misspelt "heigth" is lost on save just like a misplaced one, and it is probably the case where a warning helps most. The list is cleared at the start of load, so it describes the latest tag only.

I compute the answer when asked instead of storing it during load, because tipo is a public field and can change afterwards. If the folder group above is switched to GRUPOULTIMAS, getUnsaved then returns "path" and "width", which is what the next save would really omit. A list frozen at load time would still say only "width".

Exclusions need separate care because they are child elements, not attributes. If the exclude list has entries and the kind does not use them, the name "exclude" is reported once, however many entries there are. An attribute called exclude on the tag itself is never written by any kind, so it is always reported, even for running apps, where the table does contain that word. The check for an existing entry avoids naming it twice on a folder that has both. Child elements of other names are outside this report.

An unknown kind must not make the queries blow up. IndexOf gives -1 for a tag that is not in names, so usesSetting returns false for any tipo outside the table, and a group with such a tipo reports all its loaded attributes. Save keeps its present behaviour there: names[this.tipo] throws before any setting is considered. A setting that the kind uses but save omits for its value, such as a max of zero or an empty filter, is not reported, since its absence probably means the same thing on reading.

Callers should notice nothing beyond the two additional public methods. Rows in this program create groups with new Group() and no arguments; that still compiles, and a fresh group reports an empty list because it has loaded nothing and excludes nothing. The comment above the final name attribute speaks of a switch, so its wording has to change along with the code, and the header gains a mention of the query.

Tests should first pin the output: for each of the four kinds, fill every field, save, and compare attribute names, order and values with what the switch produces, including a max of 0 and of 5 for contacts and two exclusions for running apps. Then the report: the folder example gives only "width", the same group after a kind change gives "path" and "width", a second load forgets the first tag, and a clean tag gives an empty list. Checking usesSetting with -1 and 4 covers both ends of the table.

@@ -3,6 +3,7 @@
  * XML tag name picks the kind through the static names list, whose positions match the GRUPO
  * constants. load reads whatever attributes are present. save writes only the attributes relevant
  * to that kind, plus the name, so attributes that don't belong to the kind are dropped.
+ * usesSetting tells what a kind keeps, and getUnsaved what a loaded group would lose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public const int GRUPOENEJECUCION = 2;
         public const int GRUPOULTIMAS = 3;
         private static List<string> names = new List<string>();
+        /// <summary>
+        /// What save writes for each kind, at the same index as its tag in names.
+        /// </summary>
+        private static List<string[]> settings = new List<string[]>();
+        /// <summary>
+        /// Names of all the attributes in the last loaded tag, known or not.
+        /// </summary>
+        private List<string> loaded = new List<string>();
 
         static Group()
         {
@@ -47,6 +56,11 @@
             names.Add("folder");
             names.Add("runningapps");
             names.Add("lastapps");
+
+            settings.Add(new string[] { "categoryfilter", "height", "width", "max", "showcategories", "name" });
+            settings.Add(new string[] { "zoom", "path", "recursive", "name" });
+            settings.Add(new string[] { "zoom", "exclude", "name" });
+            settings.Add(new string[] { "zoom", "name" });
         }
 
         public override void load(XmlNode xn)
@@ -54,8 +68,10 @@
             // IndexOf returns -1 for an unknown tag. Row only creates Groups for the four listed
             // tags, so a group loaded through Row always gets a valid index.
             this.tipo = getType(xn.Name);
+            this.loaded.Clear();
             foreach (XmlAttribute xa in xn.Attributes)
             {
+                this.loaded.Add(xa.Name);
                 if (xa.Name.Equals("name"))
                     this.name = xa.Value;
                 if (xa.Name.Equals("path"))
@@ -91,54 +107,71 @@
         {
             return Group.names.IndexOf(s);
         }
+
+        /// <summary>
+        /// True if the setting belongs to that kind. A tipo outside the table uses none.
+        /// </summary>
+        public static bool usesSetting(int tipo, string setting)
+        {
+            if (tipo < 0 || tipo >= settings.Count)
+                return false;
+            return Array.IndexOf(settings[tipo], setting) >= 0;
+        }
+
+        /// <summary>
+        /// Names of the loaded attributes that don't belong to the current tipo, so save drops
+        /// them, plus "exclude" if there are exclusions that would be dropped too.
+        /// </summary>
+        public List<string> getUnsaved()
+        {
+            List<string> lost = new List<string>();
+            foreach (string s in this.loaded)
+            {
+                // Exclusions are child elements: an attribute with that name is never written.
+                if (s.Equals("exclude") || !usesSetting(this.tipo, s))
+                    lost.Add(s);
+            }
+            if (this.exclude.Count > 0 && !usesSetting(this.tipo, "exclude") && !lost.Contains("exclude"))
+                lost.Add("exclude");
+            return lost;
+        }
         
         public override XmlElement save(XmlDocument doc)
         {
             XmlElement output = doc.CreateElement(names[this.tipo]);
-            switch (this.tipo)
+            if (usesSetting(this.tipo, "categoryfilter"))
             {
-                case GRUPOCONTACTOS: 
-                    // Joins the filter with commas: ["a","b"] gives "a,b,", and the trailing comma
-                    // is then cut to leave "a,b".
-                    string categories = "";
-                    foreach(string cat in this.categoryfilter)
-                    {
-                        categories += cat +",";
-                    }
-                    if (categories.Length > 0)
-                        if (categories[categories.Length-1]==',')
-                            categories = categories.Substring(0,categories.Length-1);
-                    // An empty filter leaves the attribute out entirely.
-                    if (categories.Length > 0)
-                        output.SetAttribute("categoryfilter", categories);
-                    output.SetAttribute("height", this.height.ToString());
-                    output.SetAttribute("width", this.width.ToString());
-                    if (this.max > 0)
-                        output.SetAttribute("max", this.max.ToString());
-                    output.SetAttribute("showcategories", this.showcategories.ToString());
-                break;
-                // Running apps: zoom plus one exclude child per excluded name.
-                case GRUPOENEJECUCION:
-                    output.SetAttribute("zoom", this.zoom.ToString(Config._NumberFormatInfo));
-                    foreach(string ex in this.exclude)
-                    {
-                        XmlElement excl = doc.CreateElement("exclude");
-                        excl.SetAttribute("name",ex);
-                        output.AppendChild(excl);
-                    }
-                break;
-                // path and recursive are written only for folders; other kinds lose them on save.
-                case GRUPOFICHEROS:
-                    output.SetAttribute("zoom",this.zoom.ToString(Config._NumberFormatInfo));
-                    output.SetAttribute("path",this.path);
-                    output.SetAttribute("recursive",this.recursive.ToString());
-                break;
-                case GRUPOULTIMAS:
-                    output.SetAttribute("zoom", this.zoom.ToString(Config._NumberFormatInfo));
-                    break;
+                string categories = string.Join(",", this.categoryfilter.ToArray());
+                // An empty filter leaves the attribute out entirely.
+                if (categories.Length > 0)
+                    output.SetAttribute("categoryfilter", categories);
+            }
+            if (usesSetting(this.tipo, "height"))
+                output.SetAttribute("height", this.height.ToString());
+            if (usesSetting(this.tipo, "width"))
+                output.SetAttribute("width", this.width.ToString());
+            if (usesSetting(this.tipo, "max") && this.max > 0)
+                output.SetAttribute("max", this.max.ToString());
+            if (usesSetting(this.tipo, "showcategories"))
+                output.SetAttribute("showcategories", this.showcategories.ToString());
+            if (usesSetting(this.tipo, "zoom"))
+                output.SetAttribute("zoom", this.zoom.ToString(Config._NumberFormatInfo));
+            if (usesSetting(this.tipo, "path"))
+                output.SetAttribute("path", this.path);
+            if (usesSetting(this.tipo, "recursive"))
+                output.SetAttribute("recursive", this.recursive.ToString());
+            // One exclude child per excluded name.
+            if (usesSetting(this.tipo, "exclude"))
+            {
+                foreach(string ex in this.exclude)
+                {
+                    XmlElement excl = doc.CreateElement("exclude");
+                    excl.SetAttribute("name",ex);
+                    output.AppendChild(excl);
+                }
                 
             }
-            // Written after the switch, so every kind gets it.
+            // Written last and without a check, because every kind has a name.
             output.SetAttribute("name",this.name);
             return output;
         }
